When the server refreshes a tournament, players it no longer sends are never removed on the client. Once a player is seen, they stay in the standings, ranks and place arrows for the whole session, so the local player's place can be wrong.

The player list should match what the server last sent. Players the server still lists should keep their place state. The local player should stay listed with any unacknowledged local best. The local player should also be added when Facebook connects after the tournament was first seen, so their scores can be posted.

The player refresh in ManualUpdate begins by calling `tour.players.Clear()`. The `players` property does not return the backing dictionary. It builds a new `Dictionary<string, Player>` from `m_players` on every access, as its doc comment says. The Clear call therefore empties a throwaway copy and `m_players` keeps every entry it had. New players then go into `tour.m_players`, and known players have their score updated in place. Nothing is ever taken out, so once a player is added they stay in the tournament until the app restarts.

The lookup inside the loop has the same flaw in a milder form. `tour.players.TryGetValue(id, out p)` copies the whole dictionary for each server entry just to read one key. It gives the right answer because the copy holds the same Player references. It is still a quadratic pile of allocations every time the passport changes, and it only hides the fact that the code never works on the real dictionary.

The effect is easy to show. Say the tournament holds A at 100, B at 80 and the local player at 50. The next server payload sends only A at 120 and the local player at 40. Today the Clear is a no-op, A becomes 120, and the local player keeps 50 because the local score may only rise. B stays at 80 even though the server dropped them. GetSortedPlayers returns A, B, me, and GetMyPlace reports 3. Anything that ranks players will show a player who is no longer in the tournament, and LoadCurrentTournamentPlaces will compute Up/Down arrows against that stale order. HUD_Swipe and the social screen are probably among those.

A second gap sits next to this one. The local player is seeded with score 0 only when the tournament is first created, and only if `Facebook.connected && Facebook.hasPlayer` is true at that moment. If the tournament is first parsed before the Facebook login finishes, the local player is never added. Tournament.SetScore then finds nobody with `me` set and returns false. SetTournamentScore bails out and posts nothing to GameServer_Azure, until the server itself lists the player, which it has no reason to do if no score was ever posted. Joining happens through the server, so this may resolve itself through the `players` array, but the client should not depend on that.

My fix is to rebuild the player dictionary on every refresh. The previous dictionary is kept aside as `oldPlayers`, and `tour.m_players` is replaced with a fresh one. Each server entry is looked up first in the new dictionary, which handles a duplicate id in the payload, and then in `oldPlayers`. If either lookup finds the player, the existing Player object is reused and the existing score rule applies unchanged: other players take the server value, and the local player only moves up. If neither finds the player, a new Player is created. In every case the player is stored under its id with an indexer assignment, so a repeated id overwrites instead of throwing.

Reusing the old Player objects matters. Player carries `m_placeState`, which LoadCurrentTournamentPlaces sets and which is kept when a player's index does not change. Creating fresh objects every update would reset every arrow to None between passport changes. Reusing the objects keeps the behaviour for players who remain and drops only those the server no longer sends.

I considered simply changing the call to `tour.m_players.Clear()` and letting the loop refill it. That is the smallest fix, but it throws away the Player objects, and their place state with them. It also throws away the local player's entry with a local best the server has not acknowledged yet. The rule "the local score may only rise" exists to protect exactly that value, so clearing outright would break it. Another option is to remove only ids missing from the payload while iterating. That needs a second pass over a dictionary that is being changed, and it is no simpler than building the new one.

After the server entries are in, the local player is restored. Any old entry whose `me` is true and that the server did not send is copied across, with its score intact. If Facebook is connected with a player and no entry exists under `Facebook.player.id` yet, a new Player with score 0 is added. This reuses exactly the calls and condition of the current creation-time seeding. That seeding block can then go, because a newly created tournament falls through to the same update section and gets the local player there. The comment that explained the seeding moves to the new spot, since its reason is unchanged: GetMyPlace and SetScore must be able to find the local player before the server lists them.

With the new code, the example above gives a dictionary of A at 120 and the local player at 50. B is gone, the order is A, me, and GetMyPlace returns 2. The local player's Player object is the same instance as before, so its rank state carries over. A's object is also reused. If the server later sends B again, B comes back as a new Player with state None, and LoadCurrentTournamentPlaces then marks B Up if B is missing from the saved places or compares B's saved index.

For the late-login case, take a tournament first seen while Facebook is disconnected, with a payload that does not list the local player. Today that tournament never contains the local player, and every SetTournamentScore call returns before posting. With the change, the first passport change after login adds the local player at score 0. A later survival result above 0 then passes t.SetScore and gets posted. This only happens on a passport change, because the whole body of ManualUpdate is gated on that. Reset zeroes `m_serverPassport`, so it also forces the rebuild.

There are edge cases to check. If Facebook disconnects, `me` presumably compares against an empty or stale `Facebook.meID`. An old entry for the previous account then no longer counts as local and is dropped unless the server lists it, which seems right after an account switch. If the payload has no `players` array at all, GetArray fails and the new dictionary ends up holding only the local player. Today the stale list would stay in full. I think that matches "the list reflects the server" better. The names `oldPlayers`, `old` and `me` do not clash with other locals in the loop once the creation-time `me` is gone, and `JsonData players` keeps its name.

Other code is unaffected. The `players` property still returns a copy, and GetSortedPlayers, GetMyPlace and GetMyScore read `m_players` as before. `m_players` is an internal, non-readonly field, so replacing the instance is allowed. Nothing outside the Multiplayer class should hold a reference to the dictionary itself, because the only public access is through the copying property. The doc comment on Tournament says later updates refresh the players. I will make it say that the player list is replaced by the server's list with the local player kept, so it matches the new behaviour.

A test should feed two payloads through ManualUpdate with different passports and check several things. A player missing from the second payload must disappear. A player present in both must be the same instance with its place state kept. The local player's higher local score must survive a lower server score, and the local player must stay listed when absent from the payload. A duplicate id in one payload must not throw, and the later score must win for another player. Finally, a tournament created before login must gain the local player on the next passport change after login.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// The schedule fields, level, prizes and join cost are set once, when the tournament is
 		/// first seen. Later server updates refresh only the joined flag, the final prize and the
-		/// players.
+		/// players. The player list is replaced by the server's list each time, keeping the local
+		/// player.
 		/// </summary>
 		public class Tournament
 		{
@@ -499,14 +500,6 @@
 					{
 						tour = new Tournament(tourID);
 
-						// The local player starts at score 0, so GetMyPlace and SetScore can find
-						// them before the server lists them.
-						if (Facebook.connected && Facebook.hasPlayer)
-						{
-							var me = new Player(Facebook.player.id, 0);
-							tour.m_players.Add(me.id, me);
-						}
-
 						foreach (var l in m_levels._TournamentLevels)
 						{
 							if (l._LevelID != levelID)
@@ -575,7 +568,10 @@
 					}
 					
 					// fill players
-					tour.players.Clear();
+					// The server list replaces the previous one, so players it no longer sends are
+					// dropped. Players still listed keep their Player object and place state.
+					var oldPlayers = tour.m_players;
+					tour.m_players = new Dictionary<string, Player>(50);
 
 					JsonData players;
 					if (tourInfo.GetArray("players", out players))
@@ -605,7 +601,7 @@
 							// update player
 							Player p;
 
-							if (tour.players.TryGetValue(id, out p))
+							if (tour.m_players.TryGetValue(id, out p) || oldPlayers.TryGetValue(id, out p))
 							{
 								// The local score may only rise, so a local best not yet
 								// acknowledged by the server is kept. Other players take the
@@ -616,9 +612,25 @@
 							else
 							{
 								p = new Player(id, score);
-								tour.m_players.Add(p.id, p);
 							}
+
+							tour.m_players[p.id] = p;
 						}
+					}
+
+					// The local player stays listed, with any local best, even when the server
+					// does not send them, so GetMyPlace and SetScore can find them.
+					foreach (var old in oldPlayers.Values)
+					{
+						if (old.me && tour.m_players.ContainsKey(old.id) == false)
+							tour.m_players.Add(old.id, old);
+					}
+
+					// The local player starts at score 0 until the server lists them.
+					if (Facebook.connected && Facebook.hasPlayer && tour.m_players.ContainsKey(Facebook.player.id) == false)
+					{
+						var me = new Player(Facebook.player.id, 0);
+						tour.m_players.Add(me.id, me);
 					}
 				}
 
